Several checks in the sound and debug tests can pass without showing what their comments promise, and one can hang.

- The random-fill repeatability check seeds the generator before the second game is set up, not right before its fill as in the first game.
- The replaced-walk test never shows that steps were heard at all, and its wait for arrival has no limit.
- The double-off mute check never confirms the volume is muted before switching back on.
- The right-fill check looks only at the last slot.

Each check should prove exactly what it claims.

The sound and debug tests act as a guard on behaviour that is easy to break by accident: mixer volume, footstep sounds and the debug panel's fills. Several of them are weaker than the comments beside them say. These are not style issues. Each one can hide a real defect in the game code, and one can hang the run.

The clearest defect is in the random-fill repeatability check. The first game is built, its debug panel is opened, and only then is Random.InitState(7) called, right before "click _randomFillTasksButton". The second game is seeded first and only then built with new Play().ToWaterfall() and given "click DebugButton" before its fill. Anything in that setup that draws from Unity's generator moves the state away from the seed before the fill runs. The level setup might place things, choose a sound variant or start an animation with a random offset, and that probably happens. If it does, the two fills start from different states and the equality can fail for no fault in the fill. Worse, it can pass or fail by luck.

The fix is to build the second game and open its panel, then seed, then fill. That mirrors the first game exactly. I prefer this to seeding both games before construction. The comment says the fill is what should be repeatable, so the seed belongs right before the fill in both games.

The walk test has two weaknesses. First, it only asserts at the end that "sound: Analyst steps" is absent. If steps never played at all, because SetTargetTask does not start them or EnableMove blocks them, the test still passes. I check for the steps right after the 0.2 s wait, before the second walk replaces the first. That proves there was something to stop. Second, the loop `while (analyst.transform.position != point.GetTransform().position)` has no bound. If the replacing walk never arrives, the test spins forever instead of failing. I cap it at 100 waits of 0.1, about ten seconds. Then I assert arrival with the same `==` comparison the loop uses. Unity's Vector3 operators compare approximately, while Assert.Equal would use exact Equals and could fail on a position the loop accepted.

Two examples show the difference. If the second walk stalls a hair short of the point, the present loop never ends. The new one stops after 100 rounds and fails on the arrival assertion. If steps never start, the present test passes. The new one fails at the check after "wait 0.2".

In the sound test, two SwitchSounds(false) calls are followed by SwitchSounds(true), and only the final 0 is checked. A switch that ignores the second off, or never mutes on a repeated off, passes unnoticed. I read MasterVolume between the second off and the on, and expect -80. This matches the value the test already expects after clicking _switchButton. I keep the existing on-check unchanged and update the comment so it names both values.

The right-fill test says the fill occupies slots 0 to 2 with each task's matching specialist. Yet it only asserts Play.Slot(2) shows "Test the site". A fill that writes the last task correctly but leaves the first two slots stale or empty would still pass the screen check. I add the same form of check for Play.Slot(0) with "Collect requirements" and Play.Slot(1) with "Write the code". They use the same helper and the same "/_taskName: " text as the existing line.

Nothing here loosens or drops an existing check. All the game calls used are ones the file already makes in the same way: Random.InitState, Play.Do, Play.Screen, Mixer.GetFloat, Play.Slot and transform.position comparison. No imports change. The test names stay the same, so nothing that runs them by name is affected. What should now be pinned down:

- the mute value after repeated offs;
- audible steps before a walk is replaced, and a bounded, asserted arrival;
- all three right-fill slots;
- a repeatability comparison that seeds both games at the same point.

@@ -39,9 +39,12 @@
             Assert.Contains("sound: construct music", play.Screen);
             play.Scene.Mixer.GetFloat("MasterVolume", out var restored);
             Assert.Equal(0, restored);
-            // Two offs in a row followed by a single on still leave the volume at 0.
+            // Two offs in a row keep the volume at -80, and a single on after them still brings it
+            // back to 0.
             play.Scene.SoundManager.SwitchSounds(false);
             play.Scene.SoundManager.SwitchSounds(false);
+            play.Scene.Mixer.GetFloat("MasterVolume", out var mutedTwice);
+            Assert.Equal(-80, mutedTwice);
             play.Scene.SoundManager.SwitchSounds(true);
             play.Scene.Mixer.GetFloat("MasterVolume", out var restoredOnce);
             Assert.Equal(0, restoredOnce);
@@ -65,14 +68,20 @@
             var analyst = play.Scene.Specialists[0];
             var point = play.Scene.Tasks["Collect requirements"].GetWorkPoint();
             analyst.EnableMove(true);
-            // The first walk heads for Write the code. 0.2 s later, a second walk toward Collect
-            // requirements starts on the same specialist, and half a second after it arrives no
-            // steps may still sound.
+            // The first walk heads for Write the code and its steps are heard. 0.2 s later, a
+            // second walk toward Collect requirements starts on the same specialist. It must arrive
+            // within ten seconds, and half a second after it arrives no steps may still sound.
             analyst.StartCoroutine(analyst.SetTargetTask(play.Scene.Tasks["Write the code"].GetWorkPoint()));
             play.Do("wait 0.2");
+            Assert.Contains("sound: Analyst steps", play.Screen);
             analyst.StartCoroutine(analyst.SetTargetTask(point));
-            while (analyst.transform.position != point.GetTransform().position)
+            var waited = 0;
+            while (analyst.transform.position != point.GetTransform().position && waited < 100)
+            {
                 play.Do("wait 0.1");
+                waited++;
+            }
+            Assert.True(analyst.transform.position == point.GetTransform().position);
             play.Do("wait 0.5");
             Assert.DoesNotContain("sound: Analyst steps", play.Screen);
         }
@@ -98,6 +107,8 @@
             // Right fill plans all three tasks in the order they need, each with its matching
             // specialist, filling slots 0 to 2.
             Assert.Equal(new[] { "Collect requirements by Analyst", "Write the code by Programmer", "Test the site by Tester" }, Planned(play));
+            Assert.Contains(Play.Slot(0) + "/_taskName: Collect requirements", play.Screen);
+            Assert.Contains(Play.Slot(1) + "/_taskName: Write the code", play.Screen);
             Assert.Contains(Play.Slot(2) + "/_taskName: Test the site", play.Screen);
             play.Do("click DebugPanel/Close");
             Assert.DoesNotContain("DebugPanel", play.Screen);
@@ -120,8 +131,11 @@
             Assert.Equal(3, Planned(play).Length);
             Assert.Equal(new[] { 0, 1, 2 }, log.GetLoggedTasks().Select(t => t.order).OrderBy(o => o));
             Assert.Equal(3, log.GetLoggedTasks().Select(t => t.taskId).Distinct().Count());
+            // The second game is built and its panel opened before seeding, as the first was, so
+            // nothing drawn during setup moves the generator away from the seed before its fill.
+            var again = new Play().ToWaterfall().Do("click DebugButton");
             Random.InitState(7);
-            var again = new Play().ToWaterfall().Do("click DebugButton", "click _randomFillTasksButton");
+            again.Do("click _randomFillTasksButton");
             Assert.Equal(Planned(play), Planned(again));
 
             // A right fill runs until the first result and is then stopped. Clear keeps only the
